The gauge outline drawing routines fail badly when handed data they cannot draw. A shape with no points, a row index whose x/y pair lies outside the coordinate arrays, or a point count larger than the arrays hold ends in a bare "Index was outside the bounds of the array". That message does not say which routine, which index or which shape caused it, and the failure can come after part of the outline is already on the canvas. An empty envelope list fails the same way. These cases should be rejected before anything is drawn, with messages that name the cause.

DrawContorno and DrawElecContorno read the first point of the chosen row pair straight away, from LeftCoordinates[index, 0], LeftCoordinates[index + 1, 0] and the matching RightCoordinates cells. They then loop from 1 to NumPoints. The only statement of what they need is a comment saying NumPoints must be at least 1. Nothing checks that, and nothing checks that index and index + 1 are rows the arrays actually have. DrawEnvolvente has the same gap. Its doc comment says both lists must be non-empty, but it reads leftPoints[0] and rightPoints[0] without looking.

Each bad input produces an unhelpful failure. With index 9 on arrays of 10 rows, reading index + 1 = 10 throws IndexOutOfRangeException with the runtime's generic text, and the stack trace is the only clue. With NumPoints 0, the result depends on the arrays. If they have no columns, the same generic exception appears. If they do have columns, column 0 is read anyway and a stray joining segment is drawn, which is a silent wrong picture. If NumPoints is larger than the column count, the loop throws partway through, after some segments of both sides have already been drawn. An empty left or right list in DrawEnvolvente throws ArgumentOutOfRangeException from the list indexer, and it does not say which of the two lists was empty.

I want every case rejected up front, before the first DrawLine, with an exception type that matches the cause. A shape that cannot be drawn gets ArgumentException on contorno. A row index outside the arrays gets ArgumentOutOfRangeException on index, carrying the bad value. An empty list gets ArgumentException naming leftPoints or rightPoints. Each message starts with the routine's name, so a failure in a paint handler can be traced without a debugger.

The two contour methods are copies of each other, so their checks go into one private helper, ValidateContorno, which each of them calls first. It takes the caller's name through nameof. I considered putting the checks inline in both bodies, but that would double a block that must stay identical. I also considered wrapping the loop in try/catch and rethrowing with context, but that cannot undo segments already drawn and would still let the NumPoints 0 case draw a stray line. The helper checks NumPoints < 1, then index < 0 || index >= rows - 1, where rows is the smaller of the two arrays' row counts. That avoids computing index + 1 and covers zero-row arrays, since -1 <= any index >= 0. It then checks NumPoints against the smaller column count. This relies on LeftCoordinates and RightCoordinates being rectangular arrays that support GetLength, which their two-index access probably means, but it still has to be checked. DrawEnvolvente gets two small inline checks, because its lists are unrelated to the helper.

The contour comment claiming "NumPoints must be at least 1" becomes enforced, so I reword it to say the shape is validated beforehand. The DrawEnvolvente doc comment gains the fact that an empty list now raises ArgumentException, since a caller will notice that. The differing lengths of the two lists are still allowed and untouched.

Valid calls must behave exactly as before. The paint code passes indices 0, 2, 4, 6 and 8 to DrawContorno, so the arrays there presumably have at least 10 rows. For those calls the checks pass and the drawing loop is unchanged. Null arguments are out of scope. A null shape or list still fails as it does now, with NullReferenceException.

Two examples make the difference concrete. Take index 9 on arrays with 10 rows. Today that gives IndexOutOfRangeException, "Index was outside the bounds of the array." Afterwards it gives ArgumentOutOfRangeException on index, with actual value 9 and the text "DrawContorno: index 9 selects rows 9 and 10, but the coordinate arrays have 10 rows.", and nothing is drawn. Take DrawEnvolvente with an empty left list and a non-empty right list. Today the list indexer throws ArgumentOutOfRangeException. Afterwards it throws ArgumentException on leftPoints, saying the left envelope has no points.

Tests should cover each path on a stub Graphics, for example one from a small Bitmap. NumPoints 0 should throw ArgumentException. Index -1 should throw ArgumentOutOfRangeException, and so should the last row. A NumPoints one larger than the column count should throw ArgumentException. An empty left list and an empty right list should each throw with the right parameter name. Tests should also confirm that each of the five indices used by the paint handler still draws without throwing.

@@ -38,9 +38,12 @@
 
         public static void DrawContorno(Graphics canvas, GaugeShape contorno, int index, Color color)
         {
+            ValidateContorno(contorno, index, nameof(DrawContorno));
+
             int n = contorno.NumPoints;
 
-            // index selects the x row; the y row is index + 1. NumPoints must be at least 1.
+            // index selects the x row; the y row is index + 1. ValidateContorno has already
+            // rejected a shape with no points or a row pair outside the coordinate arrays.
             float x0_left = (float)contorno.LeftCoordinates[index, 0];
             float y0_left = (float)contorno.LeftCoordinates[index + 1, 0];
             float x0_right = (float)contorno.RightCoordinates[index, 0];
@@ -76,6 +79,8 @@
         /// </summary>
         public static void DrawElecContorno(Graphics canvas, GaugeShape contorno, int index, Color color)
         {
+            ValidateContorno(contorno, index, nameof(DrawElecContorno));
+
             int n = contorno.NumPoints;
 
             float x0_left = (float)contorno.LeftCoordinates[index, 0];
@@ -107,12 +112,22 @@
 
         /// <summary>
         /// The two lists may differ in length, but both must be non-empty because index 0 is read
-        /// from each.
+        /// from each; an empty list raises an ArgumentException naming that list.
         /// </summary>
         public static void DrawEnvolvente(Graphics canvas, List<gPoint> leftPoints, List<gPoint> rightPoints, Color color)
         {
             int n_left = leftPoints.Count;
             int n_right = rightPoints.Count;
+
+            if (n_left == 0)
+            {
+                throw new ArgumentException($"{nameof(DrawEnvolvente)}: the left envelope has no points.", nameof(leftPoints));
+            }
+
+            if (n_right == 0)
+            {
+                throw new ArgumentException($"{nameof(DrawEnvolvente)}: the right envelope has no points.", nameof(rightPoints));
+            }
 
             // After the joining segment, each side is drawn as its own polyline; left x values are
             // negated.
@@ -145,5 +160,35 @@
                 y0_right = y_right;
             }
         }
+
+        /// <summary>
+        /// Checks, before anything is drawn, that the shape has points, that index and index + 1
+        /// are rows of both coordinate arrays, and that both arrays hold NumPoints columns.
+        /// </summary>
+        private static void ValidateContorno(GaugeShape contorno, int index, string method)
+        {
+            if (contorno.NumPoints < 1)
+            {
+                throw new ArgumentException(
+                    $"{method}: the gauge shape has {contorno.NumPoints} points; at least 1 is needed to draw an outline.",
+                    nameof(contorno));
+            }
+
+            int rows = Math.Min(contorno.LeftCoordinates.GetLength(0), contorno.RightCoordinates.GetLength(0));
+            if (index < 0 || index >= rows - 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index), index,
+                    $"{method}: index {index} selects rows {index} and {index + 1}, but the coordinate arrays have {rows} rows.");
+            }
+
+            int columns = Math.Min(contorno.LeftCoordinates.GetLength(1), contorno.RightCoordinates.GetLength(1));
+            if (contorno.NumPoints > columns)
+            {
+                throw new ArgumentException(
+                    $"{method}: the gauge shape declares {contorno.NumPoints} points, but the coordinate arrays hold only {columns}.",
+                    nameof(contorno));
+            }
+        }
     }
 }
